When the player walks outside the hall, for example into a corridor, a lobby or past the measured bounds, the marker on the hall map keeps following the raw fraction of the hall size. It slides off the map image and can disappear from view. The map then no longer shows where the player is. It should keep the marker on the map, resting on the edge in the direction of the player. It should also let the rest of the UI know, and optionally show a cue, while the player is outside. Placement for players inside the hall should not change by default.

The marker's position comes from two fractions, percentX and percentY. UpdatePlayerIcon gets them by dividing the shifted, rotated player position by the Hall3D bounds. Which hall side each axis is divided by depends on the layout quadrant. The two unused helpers, NormalDir and DifferenceDir, divide the raw world x and z by the hall size. Each fraction is then multiplied by mipHallLayout.Width or Height and by the layout's localScale. The result is added to a base point: the screen center, shifted by how far the layout sits from canvsNode. Nothing bounds the fractions. Once the player is beyond the hall bounds, the fraction passes whatever value marks the map's edge and the icon is drawn past the map image.

A fraction of zero puts the icon on the base point, which is the layout's own position when canvsNode sits at the screen center. If the layout's pivot is centered, as the symmetric use of Width and Height suggests, the map covers fractions from -0.5 to 0.5 on each axis. That assumption still has to be checked against the prefab. It is the only reading under which multiplying a fraction by the full Width gives a point on the map. A fraction whose magnitude exceeds 0.5 is off the map.

I want three things. The icon should stay on the map when the player is outside. The component should report that state. A designer should be able to show a small cue in that case. Players inside the hall must keep exactly the placement they get today. That rules out any change to how the fractions are computed. The fix belongs between the fraction computation and the conversion to pixels.

The obvious way to keep the icon on the map is to clamp each fraction to the range -0.5 to 0.5 on its own. It is simple, but it bends the bearing. A player far to the east and slightly north would be pinned to the east edge at their true north fraction, no matter how far east they really are. A player far to the northeast would be pushed into the corner. I prefer to scale both fractions by the same factor, so that the larger magnitude lands on the limit. The icon then sits where the line from the map center toward the player crosses the map border.

Scaling both fractions equally keeps that line straight even on a map that is not square. The pixel offsets are Width times one fraction and Height times the other, so multiplying both fractions by one number keeps the ratio of the pixel offsets. This holds for the swapped branch too. There the offsets trade screen axes but stay built from the same two fractions.

The clamp works on the fractions, so it does not care whether the layout is quarter-turned. In the left/right quadrants UpdatePlayerIcon divides x by size.z and z by size.x. Even so, the result is still a fraction of the map axis it is drawn along. In the non-sameDir branch the fractions feed pos.x and pos.y crosswise. The edge they reach is still the edge of the map as displayed. So one helper, called after the fractions are known and before any pixels are computed, serves every path. I call it in UpdatePlayerIcon and in both NormalDir and DifferenceDir, so the three placements cannot drift apart if the helpers are wired up again.

There are three new public settings. clampToMap turns the clamping on and defaults to true, because an icon off the map is never useful. edgeMargin holds the limit back from 0.5 so that the icon's own sprite does not hang over the border. It defaults to 0, which leaves players inside the hall exactly where they are now. A nonzero margin also pulls in players standing inside the hall but closer to the wall than the margin. That is the natural meaning of keeping a strip free, and it only happens when a designer asks for it. I clamp edgeMargin to 0 to 0.5 inside the helper, because values set in the inspector cannot be trusted. A margin of 0.5 gives a limit of 0 and collapses an outside player onto the center. That is harmless and needs no division by zero.

The outside test uses 0.5 and ignores the margin. IsOutsideHall should mean that the player left the hall, not that they came near the wall. It is set whether or not clamping is enabled. That way other UI can still react when a designer turns clamping off. outsideMark is an optional GameObject that the helper switches to match IsOutsideHall. It only calls SetActive when the state really changes, so nothing happens per frame while the state holds.

The scaling guards itself. It runs only when the larger magnitude exceeds the limit. That magnitude is then strictly positive, because the limit is never negative, so the factor limit divided by largest never divides by zero. A hall with a zero size would already give infinite fractions today. Scaling by limit over infinity would turn the finite fraction into zero and the infinite one into NaN. I leave that degenerate case alone, because it is not what this task is about.

One stale state needs care. Update returns early when playerObj is null, so the helper stops running and would leave outsideMark showing for a player who is gone. SetPlayer is how the program assigns the player, since the layout class calls it when it sets things up. When it is called with null, it now clears IsOutsideHall and hides outsideMark. Passing a real object behaves as before.

An example with a hall 20 wide in x and 10 deep in z, in the sameDir branch with anchorDir 0, a Width of 400 and a unit localScale. Suppose the player's shifted offset gives x 15 and z 2.5. Today percentX is 0.75 and percentY 0.25, so iconOffsetX is 300 pixels from the base point. The map only spans 200 either side, so the icon is 100 pixels beyond its edge. With the new lines the larger magnitude, 0.75, exceeds 0.5. Both fractions are multiplied by about 0.667, giving 0.5 and about 0.167. The icon sits exactly on the right edge, about a third of the way up the half height, on the same bearing as before. IsOutsideHall becomes true.

A second example: a player inside at fractions 0.3 and -0.1. Today and afterwards, with the default margin of 0, nothing is scaled. The offsets are 120 pixels along x and -0.1 times Height along y, and IsOutsideHall is false. With edgeMargin set to 0.1 the limit is 0.4, so this player is still untouched. A player at 0.45 would be scaled to 0.4.

Tests should pin these points down. A fraction inside the limit comes back unchanged. An outside pair is scaled so that its larger magnitude equals the limit and the ratio between the two is kept. IsOutsideHall is true at 0.51 and false at exactly 0.5, because the test is strictly greater. With clampToMap off, the fractions come back unchanged but IsOutsideHall is still set. SetPlayer with null hides outsideMark.

The file header describes the placement steps, so it gains a sentence about the clamp. The SetPlayer summary gains one about clearing the outside state. No existing name changes. Callers that only call SetPlayer with a player object see no difference, apart from the marker now staying on the map.

@@ -6,6 +6,9 @@
  * that same rotation. It is divided by the Hall3D bounds to get fractions of the hall, and those
  * are scaled by the layout's Width/Height and localScale. When IsRotateDir is true, the map axes
  * swap and the rotation drops by 90 degrees. SetPlayer must be called before anything is drawn.
+ * When the player stands outside the hall, the fractions are scaled back along the line from the
+ * map center so the marker rests on the map edge in the player's direction, and IsOutsideHall
+ * reports that state.
  */
 using UnityEngine;
 
@@ -15,6 +18,29 @@
     public RectTransform canvsNode;
     public MipHallLayout mipHallLayout;
 
+    /// <summary>
+    /// When true, a player standing outside the hall is drawn on the nearest edge of the map,
+    /// along the direction from the map center, instead of off the map.
+    /// </summary>
+    public bool clampToMap = true;
+
+    /// <summary>
+    /// Fraction of the map kept free at each edge when the icon is clamped. 0 lets the icon reach
+    /// the very edge; 0.5 collapses it onto the center.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float edgeMargin = 0f;
+
+    /// <summary>
+    /// Optional object shown only while the player is outside the hall.
+    /// </summary>
+    public GameObject outsideMark;
+
+    /// <summary>
+    /// True when the last placement found the player outside the hall bounds.
+    /// </summary>
+    public bool IsOutsideHall { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -22,11 +48,21 @@
     }
 
     /// <summary>
-    /// Until this is called with a non-null object, Update does nothing.
+    /// Until this is called with a non-null object, Update does nothing. Passing null also clears
+    /// IsOutsideHall and hides outsideMark, since the marker is no longer updated.
     /// </summary>
     public void SetPlayer(GameObject player)
     {
         playerObj = player;
+
+        if (player == null)
+        {
+            IsOutsideHall = false;
+            if (outsideMark != null && outsideMark.activeSelf)
+            {
+                outsideMark.SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -95,6 +131,8 @@
         Vector3 iconOffset = mipHallLayout.transform.position - canvsNode.position;
         Vector3 hallScale = mipHallLayout.transform.localScale;
 
+        ClampToHall(ref percentX, ref percentY);
+
         // The base point is the screen center shifted by how far the layout sits from canvsNode.
         Vector2 pos = new Vector2(Screen.width * 0.5f + iconOffset .x, Screen.height * 0.5f + iconOffset.y);
         float iconOffsetX = mipHallLayout.Width * hallScale.x * percentX;
@@ -123,6 +161,38 @@
 }
 
 
+    /// <summary>
+    /// Records whether the fractions fall outside the hall and, when clampToMap is set, scales
+    /// both by the same factor so the larger one reaches the map edge. The fractions are measured
+    /// from the map center, so the hall spans -0.5..0.5 on each axis; equal scaling keeps the
+    /// bearing from the center to the player.
+    /// </summary>
+    private void ClampToHall(ref float percentX, ref float percentY)
+    {
+        bool outside = Mathf.Abs(percentX) > 0.5f || Mathf.Abs(percentY) > 0.5f;
+        IsOutsideHall = outside;
+
+        if (outsideMark != null && outsideMark.activeSelf != outside)
+        {
+            outsideMark.SetActive(outside);
+        }
+
+        if (!clampToMap)
+        {
+            return;
+        }
+
+        float limit = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float largest = Mathf.Max(Mathf.Abs(percentX), Mathf.Abs(percentY));
+        if (largest > limit)
+        {
+            float scale = limit / largest;
+            percentX *= scale;
+            percentY *= scale;
+        }
+    }
+
+
     private int GetAnchorRotateDir(float rotateYAngle)
     {
         int anchorDir = 0;      //anchor的相对方向
@@ -165,6 +235,7 @@
 
         float percentX = playerObj.transform.position.x / Hall3D.bounds_3D.size.x;
         float percentY = playerObj.transform.position.z / Hall3D.bounds_3D.size.z;
+        ClampToHall(ref percentX, ref percentY);
 
         Vector3 iconOffset = mipHallLayout.transform.position - canvsNode.position;
         Vector3 hallScale = mipHallLayout.transform.localScale;
@@ -186,6 +257,7 @@
 
         float percentX = playerObj.transform.position.x / Hall3D.bounds_3D.size.x;
         float percentY = playerObj.transform.position.z / Hall3D.bounds_3D.size.z;
+        ClampToHall(ref percentX, ref percentY);
 
         Vector3 iconOffset = mipHallLayout.transform.position - canvsNode.position;
         Vector3 hallScale = mipHallLayout.transform.localScale;
